The reel gizmo only outlines the outer frame and the row lines, so the scene view never shows where each reel starts and ends, or how wide the gaps set by margins.x are. Each reel column should be outlined per row to make layout tuning possible.

Today OnDrawGizmos draws a top border, then for each of linesAmount rows a lower edge plus a left and a right side. The horizontal lines span the whole strip, from half a cell left of the transform to the far edge of the last reel, which already includes margins.x times (reelAmount - 1). Nothing is drawn between reels, though. With three reels the frame looks like one wide cell, and changing margins.x only stretches the outer box, so I cannot see where a symbol column actually sits.

The geometry for the separators already follows from the right-edge expression. Reel r is offset by (cellWidth + margins.x) * r from the first reel, so its right edge is at transform.position.x + cellWidth / 2 + (cellWidth + margins.x) * r, and the next reel starts margins.x further right. For the last reel this gives the existing right edge, so I only loop up to reelAmount - 1 and leave the outer sides as they are. To keep the new lines readable, I pull the scaled cell width and height into locals once at the top instead of repeating slotDimensions times globalSize again. I leave the existing long expressions untouched so their output stays exactly the same.

The separators use the same vertical span as the current side lines, the cell height of row s without margins.y, so each row's columns line up with its left and right borders. With one reel the loop does not run and the drawing is the same as today. With margins.x = 0 both lines of a gap fall on the same x. That is redundant but harmless. A check should pin the positions of the separators and confirm that the last reel's edge matches the existing right side.

As an example, take cell width 2, reelAmount 3, margins.x 0.5 and transform at x. Today row 0 shows only the verticals at x - 1 and x + 6. With the separators, row 0 also shows reel 0 ending at x + 1, reel 1 spanning x + 1.5 to x + 3.5, and reel 2 starting at x + 4. Reel 2 then reaches x + 6, matching the right side.

@@ -11,6 +11,9 @@
         if (gameManager)
         {
             Gizmos.color = Color.blue;
+            // Scaled cell size, shared by the reel separators drawn per row below.
+            float cellWidth = gameManager.graphics.slotDimensions.x * gameManager.graphics.globalSize;
+            float cellHeight = gameManager.graphics.slotDimensions.y * gameManager.graphics.globalSize;
             // Top border spans every reel and its gaps. With cell width w = 2, reelAmount = 3 and
             // margins.x = 0.5, it runs from x - 1 to x + 6 - 1 + 1 = x + 6, i.e. 3*2 + 2*0.5 = 7
             // wide.
@@ -21,6 +24,18 @@
                 // Lower edge of row s. Each row sits one cell height further down, plus a half
                 // vertical margin per row, so the gap builds up as s grows.
                 Gizmos.DrawLine(new Vector3(transform.position.x - (gameManager.graphics.slotDimensions.x * gameManager.graphics.globalSize)/2, (transform.position.y - (gameManager.graphics.slotDimensions.y * gameManager.graphics.globalSize) * s) - gameManager.graphics.slotDimensions.y  * gameManager.graphics.globalSize/2 - (gameManager.graphics.margins.y / 2 * (s+1)), transform.position.z),new Vector3(transform.position.x + (gameManager.graphics.slotDimensions.x * gameManager.graphics.globalSize) * gameManager.reelAmount - gameManager.graphics.slotDimensions.x * gameManager.graphics.globalSize /2 + gameManager.graphics.margins.x * (gameManager.reelAmount -1), (transform.position.y - (gameManager.graphics.slotDimensions.y * gameManager.graphics.globalSize) * s) - gameManager.graphics.slotDimensions.y  * gameManager.graphics.globalSize/2 - (gameManager.graphics.margins.y / 2 * (s+1)), transform.position.z));
+                // Inner reel borders for row s. Reel r sits (cellWidth + margins.x) * r right of the
+                // first reel, so every margins.x gap gets a line on both sides; the outermost edges
+                // are left to the side lines drawn below. Like those, they span only the cell height.
+                float rowTop = (transform.position.y - cellHeight * s) + cellHeight / 2;
+                float rowBottom = (transform.position.y - cellHeight * s) - cellHeight / 2;
+                for (int r = 0; r < gameManager.reelAmount - 1; r++)
+                {
+                    float reelRight = transform.position.x + cellWidth / 2 + (cellWidth + gameManager.graphics.margins.x) * r;
+                    float nextReelLeft = reelRight + gameManager.graphics.margins.x;
+                    Gizmos.DrawLine(new Vector3(reelRight, rowBottom, transform.position.z), new Vector3(reelRight, rowTop, transform.position.z));
+                    Gizmos.DrawLine(new Vector3(nextReelLeft, rowBottom, transform.position.z), new Vector3(nextReelLeft, rowTop, transform.position.z));
+                }
                 // Left and right sides only span the cell height of row s; unlike the lower edge,
                 // they ignore margins.y.
                 Gizmos.DrawLine(new Vector3(transform.position.x - (gameManager.graphics.slotDimensions.x * gameManager.graphics.globalSize)/2, (transform.position.y - (gameManager.graphics.slotDimensions.y * gameManager.graphics.globalSize) * s) - gameManager.graphics.slotDimensions.y * gameManager.graphics.globalSize/2, transform.position.z), new Vector3(transform.position.x -  (gameManager.graphics.slotDimensions.x * gameManager.graphics.globalSize)/2, (transform.position.y - (gameManager.graphics.slotDimensions.y * gameManager.graphics.globalSize) * s) + gameManager.graphics.slotDimensions.y  * gameManager.graphics.globalSize/2, transform.position.z));
